The serial wrapper takes its timeouts in Win32 COMMTIMEOUTS order, but it ignores most of them. The read interval, the read multiplier and the write multiplier are dropped. Writes therefore get a flat limit whatever the frame length. There is also no way to read under the stored timeouts the way ReadFile does: no "return what is buffered", no total limit that grows with the requested byte count, and no gap between bytes that ends a read.

Code written against the Win32 rules should behave the same here. This matters most for longer PLC frames and for reads that should end when the line goes quiet. The existing timed read must keep working exactly as it does now.

Today `SetTimeouts` receives five numbers in the order Win32's SetCommTimeouts uses. It looks at only two of them. `readConstant` becomes `port.ReadTimeout`, or 0 when it is not positive. `writeConstant` becomes `port.WriteTimeout`, or `SerialPort.InfiniteTimeout` when it is not positive. `readInterval`, `readMultiplier` and `writeMultiplier` are accepted and then thrown away. The method summary is honest about that, but the class summary promises that members follow the Win32 communication API. Anyone who ports code written against those rules gets different timing and no warning.

The write side is the clearest gap. In Win32 the total write limit is the multiplier times the number of bytes written, plus the constant. The main application probably opens its PLC line with `SetTimeouts(-1, 0, 0, 100, 1000)`, so it asks for 100 ms per byte on top of one second. Under the present lines a 20-byte frame gets `WriteTimeout = 1000`. The new lines give 100 * 20 + 1000 = 3000 ms, which is what was asked for. A short frame hardly changes, and a long one no longer runs into a limit meant for an empty write.

On the read side, the only read today is `Read(buffer, offset, count, timeout)`. It sets `port.ReadTimeout` to the explicit timeout and returns whatever a single `port.Read` hands back. The PLC frame code probably relies on that: it loops with its own remaining budget and counts a return of 0 as a timeout. That method stays exactly as it is. The stored timeouts are not a replacement for it. They belong to a second way of reading that mirrors ReadFile, and code that wants the Win32 model can choose it.

So the plan has three parts. First, keep all five values in private fields when `SetTimeouts` is called. Second, compute the write limit from them on every `Write`. Third, add a `Read(buffer, offset, count)` overload without a timeout argument that applies the COMMTIMEOUTS rules. The new overload has a distinct arity, so all four-argument calls still bind to the old method. Nothing a caller passes today changes meaning.

The overload covers three Win32 cases. The first is interval -1 (MAXDWORD) with multiplier 0 and constant 0. This is the "return immediately" mode: it reads `Math.Min(port.BytesToRead, count)` bytes if any are buffered and otherwise returns 0 without waiting. The caller's settings above select this mode. The second is interval -1 with multiplier -1. Buffered bytes come back at once. If nothing is buffered, the overload waits up to the constant for the first chunk and returns as soon as it arrives. The third is everything else: a total limit of multiplier * count + constant, plus an interval limit that applies only after the first byte. When multiplier and constant are both zero, there is no total limit, and the read waits for the full count or for an interval gap.

For the general case I loop over `port.Read`, because one `port.Read` returns only what has arrived so far. A `Stopwatch` measures the time used against the total limit. Before each pass, `port.ReadTimeout` is set to the time left. Once at least one byte has been read and `readIntervalTimeout` is positive, the wait is capped at the interval. A pass that times out ends the loop, and the count read so far is returned. That matches ReadFile, which reports a partial count rather than an error. A small `ReadOnce` helper turns `TimeoutException` into 0, so the loop reads clearly. Any other exception still falls through to the outer catch and returns -1, the same contract the timed `Read` documents.

I considered doing this through `port.ReadTimeout` and `port.WriteTimeout` alone. `SerialPort` has no notion of an interval timer or a per-byte multiplier, though. A per-call computation is the only faithful mapping, and it is cheap: one multiplication per write and a stopwatch per read. I also thought about hooking `SetCommMaskEvent` into `DataReceived` to detect quiet gaps. That would add a second thread and event ordering to a wrapper whose reads are plainly synchronous, so I keep everything on the calling thread.

The limit arithmetic goes into one helper, `TotalTimeout`, which both directions use. Negative multipliers or constants count as zero, except where the special read modes handle -1 first. If both parts are zero, the helper returns `SerialPort.InfiniteTimeout`. The product is computed in `long` and clamped to `int.MaxValue`, so a large multiplier on a big buffer cannot overflow into a negative timeout. The result is also clamped to at least 1. `SerialPort.WriteTimeout` rejects 0, and a zero-length write with a positive multiplier and zero constant would otherwise produce 0.

Edge cases in the new read: `count <= 0` returns 0 at once and never touches the port. In the general loop the remaining time is checked before each pass, so an expired total ends the read without another blocking call. When the interval is -1 but the read does not hit one of the special modes (for example -1, 0, 200), the `readIntervalTimeout > 0` test leaves the interval unused. That fits Win32, where MAXDWORD as a plain interval is effectively no limit. An interval of 0 likewise means no interval check.

A second example shows the general mode. Take `SetTimeouts(20, 10, 100, 0, 0)` and then `Read(buf, 0, 8)`. The total limit is 10 * 8 + 100 = 180 ms. If three bytes arrive after 40 ms, the next pass waits at most 20 ms. If the line then stays silent, the read returns 3. With the present lines the same settings leave `ReadTimeout` at 100, and there is no read that applies them at all. Writes with these settings become unlimited, as before, because multiplier and constant are both zero.

`SetTimeouts` still sets `port.ReadTimeout` and `port.WriteTimeout` as it does now, so nothing that depends on those properties between calls shifts. The new `Write` overwrites `WriteTimeout` per call anyway. A write timeout is still a `TimeoutException` caught by the general catch, so it still yields -1. The field defaults are all zero, which Win32 reads as "no timeouts". That agrees with `SerialPort`'s default infinite timeouts before `SetTimeouts` is ever called.

Comments that would turn false need mending. The `SetTimeouts` summary must describe the stored values, the write formula and the read modes, in place of the old note that only the constants are used. The `Write` summary should name its limit. The class summary gets one line saying that `Write` and the timeout-free `Read` follow the COMMTIMEOUTS rules. The `Stopwatch` needs `using System.Diagnostics;`.

Tests can pin this down with the pseudo-terminal setup the existing tests already use. One test sets (-1, 0, 0, ...) and checks that the new `Read` returns 0 immediately on a silent line and returns only the buffered bytes when some are waiting. Another sets a total limit and checks that a silent line returns 0 after roughly multiplier * count + constant. A third sends a few bytes and then goes quiet, and checks that the interval ends the read with that partial count. A last one keeps the four-argument `Read` returning 0 on timeout and exact byte counts otherwise, so the frame code is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace nsWinSerial
@@ -7,6 +8,7 @@
     /// 시리얼 통신포트 (System.IO.Ports.SerialPort 래퍼).
     /// 멤버 이름과 인자 순서는 Win32 통신 API(SetCommMask, SetupComm, PurgeComm, SetCommTimeouts,
     /// SetCommState)를 따른다.
+    /// Write와 시간 인자 없는 Read의 시간 한도는 COMMTIMEOUTS 규칙(WriteFile/ReadFile)을 따른다.
     /// </summary>
     public class WinSerial
     {
@@ -20,6 +22,13 @@
         /// <summary>포트 이름 (COM1, /dev/ttyS0, /tmp/mes_plc ...)</summary>
         public string Port = "";
 
+        // SetTimeouts로 받은 COMMTIMEOUTS 값 (ms). -1은 Win32의 MAXDWORD.
+        private int readIntervalTimeout = 0;
+        private int readTotalTimeoutMultiplier = 0;
+        private int readTotalTimeoutConstant = 0;
+        private int writeTotalTimeoutMultiplier = 0;
+        private int writeTotalTimeoutConstant = 0;
+
         public bool Connected
         {
             get { return port.IsOpen; }
@@ -82,13 +91,33 @@
         }
 
         /// <summary>
-        /// Win32 COMMTIMEOUTS 순서(ms). 읽기는 ReadTotalTimeoutConstant, 쓰기는
-        /// WriteTotalTimeoutConstant를 쓴다 (0이면 읽기는 바로 돌아오고, 쓰기는 무한 대기).
+        /// Win32 COMMTIMEOUTS 순서(ms). 다섯 값을 모두 저장해 두고 Write와 시간 인자 없는 Read가 쓴다.
+        /// 쓰기 한도는 writeMultiplier * 보낼 바이트 수 + writeConstant (둘 다 0이면 무한 대기).
+        /// 읽기는 readInterval = -1(MAXDWORD)이고 나머지가 0이면 버퍼에 있는 것만 바로 돌려주고,
+        /// readInterval = -1, readMultiplier = -1이면 첫 바이트를 readConstant까지 기다린다.
+        /// 그 밖에는 readMultiplier * 요청 바이트 수 + readConstant 안에서, 첫 바이트 뒤 바이트 사이
+        /// 간격이 readInterval(0이면 쓰지 않음)을 넘지 않는 동안 읽는다.
         /// </summary>
         public void SetTimeouts(int readInterval, int readMultiplier, int readConstant, int writeMultiplier, int writeConstant)
         {
+            readIntervalTimeout = readInterval;
+            readTotalTimeoutMultiplier = readMultiplier;
+            readTotalTimeoutConstant = readConstant;
+            writeTotalTimeoutMultiplier = writeMultiplier;
+            writeTotalTimeoutConstant = writeConstant;
             port.ReadTimeout = readConstant > 0 ? readConstant : 0;
             port.WriteTimeout = writeConstant > 0 ? writeConstant : SerialPort.InfiniteTimeout;
+        }
+
+        // Win32의 총 시간 한도: multiplier * bytes + constant (ms). 둘 다 0이면 한도 없음.
+        private static int TotalTimeout(int multiplier, int constant, int bytes)
+        {
+            long m = multiplier > 0 ? multiplier : 0;
+            long c = constant > 0 ? constant : 0;
+            if (m == 0 && c == 0) return SerialPort.InfiniteTimeout;
+            long total = m * bytes + c;
+            if (total < 1) return 1;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         /// <summary>통신 속도, 데이터 비트, 정지 비트, 패리티, 흐름 제어 (열린 포트에도 바로 적용)</summary>
@@ -118,11 +147,14 @@
             }
         }
 
-        /// <summary>보낸 바이트 수, 실패하면 -1</summary>
+        /// <summary>
+        /// 보낸 바이트 수, 실패하면 -1. 쓰기 한도는 writeMultiplier * data.Length + writeConstant(ms).
+        /// </summary>
         public int Write(byte[] data)
         {
             try
             {
+                port.WriteTimeout = TotalTimeout(writeTotalTimeoutMultiplier, writeTotalTimeoutConstant, data.Length);
                 port.Write(data, 0, data.Length);
                 return data.Length;
             }
@@ -152,5 +184,71 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Win32 ReadFile처럼 SetTimeouts의 COMMTIMEOUTS 값에 따라 buffer[offset..]에 최대 count 바이트를 읽는다.
+        /// 읽은 수(시간이 다 되면 그때까지 읽은 수, 없으면 0), 포트 오류면 -1.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0) return 0;
+            try
+            {
+                // MAXDWORD, 0, 0: 버퍼에 있는 만큼만 바로 돌려준다.
+                if (readIntervalTimeout == -1 && readTotalTimeoutMultiplier == 0 && readTotalTimeoutConstant == 0)
+                {
+                    int ready = Math.Min(port.BytesToRead, count);
+                    return ready > 0 ? port.Read(buffer, offset, ready) : 0;
+                }
+
+                // MAXDWORD, MAXDWORD, 상수: 버퍼에 있으면 바로, 없으면 상수 안에 첫 바이트가 오는 대로 돌려준다.
+                if (readIntervalTimeout == -1 && readTotalTimeoutMultiplier == -1)
+                {
+                    int ready = Math.Min(port.BytesToRead, count);
+                    if (ready > 0) return port.Read(buffer, offset, ready);
+                    port.ReadTimeout = readTotalTimeoutConstant > 0 ? readTotalTimeoutConstant : 0;
+                    return ReadOnce(buffer, offset, count);
+                }
+
+                int total = TotalTimeout(readTotalTimeoutMultiplier, readTotalTimeoutConstant, count);
+                Stopwatch clock = Stopwatch.StartNew();
+                int read = 0;
+                while (read < count)
+                {
+                    int wait = SerialPort.InfiniteTimeout;
+                    if (total != SerialPort.InfiniteTimeout)
+                    {
+                        long left = total - clock.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        wait = (int)left;
+                    }
+                    // 첫 바이트 뒤에는 바이트 사이 간격도 지킨다.
+                    if (read > 0 && readIntervalTimeout > 0 && (wait == SerialPort.InfiniteTimeout || readIntervalTimeout < wait))
+                        wait = readIntervalTimeout;
+                    port.ReadTimeout = wait;
+                    int n = ReadOnce(buffer, offset + read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                return read;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        // 한 번 읽기: 시간 초과면 0, 다른 오류는 호출한 쪽으로 넘긴다.
+        private int ReadOnce(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                return port.Read(buffer, offset, count);
+            }
+            catch (TimeoutException)
+            {
+                return 0;
+            }
+        }
     }
 }
